The order list rows crash while they are built whenever the icon font family resource is declared per platform, as is usual for custom icon fonts. Such a resource is not a plain string, so the template fails instead of showing the progress icons. Rows should use the font name for the running platform, and plain string resources should keep working as they do now.

The row template sets the `FontFamily` of both progress icons to `(string)FindResource("IconsFontFamily")`. `FindResource` returns whatever object is stored under that key, either in a parent element's resources or in the application's. A custom icon font almost always needs a different family name on each platform, so the key is probably declared in XAML as an `OnPlatform` of string. What lands in the resource dictionary is then an `OnPlatform<string>` instance, not a string. C# only applies `OnPlatform<T>`'s implicit conversion to `T` when the static type is `OnPlatform<T>`. A cast from `object` to `string` is a plain reference cast, so it throws `InvalidCastException`. The comment about null casts is right for a missing key, but a present, per-platform key is the case that breaks.

Take an application that defines the key as an `OnPlatform<string>` with separate Android and iOS entries. Today the cast throws while the first label's initializer runs, and no row can be built. With the fix, the lookup sees the `OnPlatform<string>`, converts it through its implicit operator and returns the entry for `Device.RuntimePlatform`. Both icon labels get that name. If the key holds a plain string, the result is the same string as today. If the key is missing, the result is still null and the property stays unset, exactly as the comment describes.

I could wrap every cast in `is` checks at the call sites. The icon font is used twice, though, and the conversion rule belongs to font families, not to the general lookup. So I want a small helper that resolves a font family key, and I resolve it once into a local that both labels share. I leave `FindResource` itself untouched. Its other results go to `Style` and `IValueConverter` casts, where unwrapping `OnPlatform` would make no sense, and sibling templates probably call it with the same expectations. Inside the helper, any non-null value that is neither an `OnPlatform<string>` nor a string still goes through `(string)` and still throws. I keep that on purpose: a wrongly typed resource stays loud instead of silently falling back to the default font.

`OnPlatform<string>` lives in `Xamarin.Forms`, which the file already imports, so no new using is needed. Resolving once also means one lookup per row instead of two. Both labels always read the same key, so that changes no result. The converters, styles, grid columns and bindings stay as they are.

A test should build the template with the application resources holding an `OnPlatform<string>` under `IconsFontFamily` and check that both icon labels get the platform's string. A second case should hold a plain string and get it unchanged. A third should leave the key out and find `FontFamily` null on both labels without an exception.

@@ -23,12 +23,15 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+                // Resolved once: both icons use the same family, which may be declared per platform.
+                var iconsFontFamily = FindFontFamily("IconsFontFamily");
+
                 var incompleteIcon = new Label {
                     FontSize = 24,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     Text = "\uEA18",
-                    FontFamily = (string)FindResource("IconsFontFamily"),
+                    FontFamily = iconsFontFamily,
                     TextColor = Color.FromRgb(74, 144, 226)
                 };
                 // Both icons share column 0 and overlap, so the two converters together decide
@@ -41,7 +44,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     Text = "\uE938",
-                    FontFamily = (string)FindResource("IconsFontFamily"),
+                    FontFamily = iconsFontFamily,
                     TextColor = Color.FromRgb(126, 211, 33)
                 };
                 completeIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Progress", converter: (IValueConverter)FindResource("CompleteConverter")));
@@ -74,6 +77,16 @@
                 // missing key leaves that property unset.
                 return null;
             }
+
+            private string FindFontFamily(string key) {
+                var value = FindResource(key);
+                // A font family declared per platform is stored as an OnPlatform<string>, which a
+                // plain cast from object cannot convert; its implicit conversion picks the value
+                // for the running platform.
+                if (value is OnPlatform<string> platformValue)
+                    return platformValue;
+                return (string)value;
+            }
         }
 
         private sealed partial class dc {
